The comparison series options have no way to tell whether the synchronize toggle differs from the series' actual state. They also cannot throw away unapplied edits; today the only way is to build a new view model. The pane needs both so it can show a pending change and offer a revert.

The view model keeps an `IsSynchronized` flag that starts from `Series.IsSynchronizedWithPrimary`. `ApplyAsync` then compares the two to pick one of four outcomes. A synced series whose flag is switched off gets `ForceApplyToAsync`. An unsynced series whose flag is switched on gets `ResyncCompSeriesToParentAsync`. The other two cases apply normally or do nothing. That comparison lives only inside `ApplyAsync`. Nothing outside can ask whether applying would change the series' synchronization. There is also no way to undo the toggle and the option edits short of throwing the view model away. The sibling options view model builds these per comparison series, so a discard means rebuilding the whole list.

I want two small members. The first is a read-only `HasPendingSynchronizationChange` that returns `IsSynchronized != Series.IsSynchronizedWithPrimary`. It is exactly the condition that separates the resync and force-apply branches from the other two. The second is `RevertToSeries()`. It sets the flag back to the series' state and calls `InitializeFrom(this.Series)`, the same call the constructor already uses to read the shared options. Reusing that call keeps the revert consistent with how the view model first fills itself. I prefer it to re-running the constructor logic or caching a snapshot of the options. The flag goes through the existing `IsSynchronized` setter, so the observable property raises its usual change notification.

Example: the series is synchronized (true) and the user unticks the box, so `IsSynchronized` is false. Today `ApplyAsync` would force-apply and detach the series, and there is no way to back out. With the new members, `HasPendingSynchronizationChange` is true before applying. After `RevertToSeries()` the flag is true again, the property reports false, and `ApplyAsync` returns `Tasks.NoOp`. For an unsynced series with the flag untouched, the property reports false both before and after.

`ApplyAsync` and its behaviour stay as they are, and the constructor signature is unchanged. The constructor comment says only `ApplyAsync` detects the change, so it needs updating. Tests should cover each of the four (state, flag) pairs for the property. They should also check that a revert brings the flag back and leaves `ApplyAsync` on the no-op or plain-apply branch.

@@ -24,8 +24,8 @@
 
             _PrimaryOptions = primaryOptions;
 
-            // The flag starts from the series' real synchronized state. ApplyAsync can then detect
-            // a change by comparing the two.
+            // The flag starts from the series' real synchronized state. ApplyAsync and
+            // HasPendingSynchronizationChange can then detect a change by comparing the two.
             _IsSynchronized = CreateProperty(IsSynchronizedPropertyName, this.Series.IsSynchronizedWithPrimary);
             this.InitializeFrom(this.Series);
         }
@@ -46,6 +46,25 @@
         {
             get { return _IsSynchronized.Value; }
             set { _IsSynchronized.Value = value; }
+        }
+
+        /// <summary>
+        /// True when the requested synchronization flag differs from the series' current state,
+        /// meaning ApplyAsync would either resync the series or detach it from its parent.
+        /// </summary>
+        public bool HasPendingSynchronizationChange
+        {
+            get { return this.IsSynchronized != this.Series.IsSynchronizedWithPrimary; }
+        }
+
+        /// <summary>
+        /// Discards unapplied edits: the flag returns to the series' synchronized state and the
+        /// shared options are read back from the series.
+        /// </summary>
+        public void RevertToSeries()
+        {
+            this.IsSynchronized = this.Series.IsSynchronizedWithPrimary;
+            this.InitializeFrom(this.Series);
         }
 
         /// <summary>
